When the installer is started with --wait, it gives the named process at most 30 seconds to exit before it goes ahead with removing and reinstalling. That limit is fixed. A caller whose process needs longer to shut down, such as one saving state or closing windows, can end up reinstalling underneath a running app. A caller that wants a shorter pause cannot get one either. Callers should be able to set how long to wait with a --wait-timeout option, in whole seconds, or ask for no limit. The 30 second default stays when the option is absent or cannot be read.

Today the wait step in Main is a single call, WaitForExit(opts.WaitPid.Value, TimeSpan.FromSeconds(30)), guarded by opts.WaitPid.HasValue. WaitForExit turns the TimeSpan into whole milliseconds and calls Process.WaitForExit with that int. If the process is still running when the time is up, that return value is ignored and execution moves on to killing the deployment service and removing the install. So 30 seconds is a hard ceiling, and the caller has no say in it. The comment above the call says this plainly.

Parse ignores any argument it does not recognise. A caller who tries something like --wait 1234 --wait-timeout 120 today gets no error. "--wait-timeout" falls through the switch, then "120" is read as the next argument, also falls through, and the run waits 30 seconds as before. That silent fallback is the reason to give the option a real meaning, rather than let people assume it already works.

I want the timeout to live on Options beside WaitPid, as a nullable TimeSpan that defaults to TimeSpan.FromSeconds(30). Null means wait without limit. I prefer a TimeSpan? over an int of seconds with a magic 0. WaitForExit already takes a TimeSpan, so the type carries the meaning itself and nothing has to convert at the call site. Main then simply passes opts.WaitTimeout.

The value format follows what ParseMode already does. Whitespace and case are ignored. A positive whole number means that many seconds. "0", "none" and "infinite" all mean no limit. Any other value, such as "-5", "30s" or "abc", is rejected and the default stays as it was. This matches the way --wait handles a value it cannot parse: it consumes the token and leaves WaitPid untouched. Parsing goes into a small TryParseWaitTimeout that returns a bool and hands back the TimeSpan? through an out parameter. A plain return value would not work, because null already means "no limit" and so cannot also mean "could not read it".

The Parse case mirrors the --wait case. It checks i + 1 < args.Length, consumes the next token, and assigns only on success. A --wait-timeout in last position is skipped, the same as other value options there. I decided not to set HasActionArgs for this option. The timeout does nothing unless --wait is also given. The comment in Main says that only --mode, --wait and --silent count as actions. A run with only --url and --wait-timeout should still show the setup window and not start a reinstall. Leaving HasActionArgs alone keeps that comment true.

WaitForExit needs two changes. Its parameter becomes TimeSpan?, and it calls the parameterless Process.WaitForExit() when the timeout is null. It also has to handle overflow. (int)timeout.TotalMilliseconds wraps around once the value passes int.MaxValue milliseconds, about 24.8 days. int.TryParse accepts second counts far beyond that: 3,000,000 seconds is 3,000,000,000 milliseconds. Casting that to int gives a negative number, and Process.WaitForExit throws on negative values other than -1. The ArgumentException catch in WaitForExit would swallow that exception, so the installer would skip the wait entirely, which is the opposite of what the caller asked for. So when TotalMilliseconds is not below int.MaxValue, I treat the timeout as no limit. TimeSpan.FromSeconds(int.MaxValue) is well inside TimeSpan's range, so building the value never fails.

Worked examples. With --mode repair --wait 1234, both the current and the new code wait up to 30000 ms for process 1234, because WaitTimeout keeps its default. With --mode repair --wait 1234 --wait-timeout 120, the current code waits 30000 ms and ignores both trailing tokens. The new code parses 120 and waits up to 120000 ms. With --wait-timeout NONE the new code stores null and waits for as long as process 1234 runs. With --wait-timeout -5, int.TryParse succeeds but the negative check rejects it, so the wait stays at 30000 ms. With --wait-timeout 0 the value is accepted, timeout stays null, and the wait has no limit.

I considered letting "0" mean "don't wait at all". That would duplicate what leaving out --wait already does, and it is more surprising than treating 0 as "no timeout", which is how most tools read it. A caller who wants no wait simply omits --wait.

An unlimited wait does carry risk: if the waited-on process hangs, the installer hangs with it. That is why unlimited is opt-in and the default stays at 30 seconds. It is also why exceptions inside WaitForExit are still swallowed the same way, so a vanished process still lets the run continue at once through the ArgumentException catch.

Several comments have to be corrected. The comment above the wait in Main says "Waits at most 30 seconds", which becomes false once the option exists. The WaitForExit summary describes only the millisecond conversion, and now needs to say what null and oversized values do. The Parse summary should say that --wait-timeout does not count as an action and that an unreadable value keeps the default. The header comment at the top of the file should mention that the wait length can be set. Main keeps all its other results, texts and exit codes.

The relaunch from the Apps\2.0 store passes the raw argument array to the temp copy. I expect --wait-timeout and its value to travel with it, the same as --wait does, but that is worth confirming in a test. If the value held a space it would be quoted, and accepted forms such as " Infinite " can contain one.

A test should check the parsing cases. No option gives 30 seconds. "120" gives 120 seconds. " Infinite ", "none" and "0" give null. "-5", "30s" and a trailing --wait-timeout with no value leave 30 seconds. --wait-timeout alone does not set HasActionArgs. For WaitForExit, a test should check that a huge second count does not throw or return at once, and instead falls back to waiting without limit on a live process.

@@ -2,7 +2,8 @@
  * Installs or reinstalls Fusion through ClickOnce from the command line, or shows a setup window
  * when no action arguments are given. Main parses the arguments into Options. When running from
  * the per-user Apps\2.0 store, it relaunches a temp copy of itself and exits. Otherwise it shows a
- * notice and waits for a given process, then resolves the deployment URL. In Migrate and Repair
+ * notice and waits for a given process (30 seconds by default, or as long as --wait-timeout
+ * says), then resolves the deployment URL. In Migrate and Repair
  * modes it removes the old install before installing again from that URL. Failures give exit code
  * 1 and, unless silent, a branded error dialog.
  */
@@ -46,10 +47,11 @@
                 if (!opts.Silent)
                     ShowNotice(opts);
 
-                // Waits at most 30 seconds; a missing process, a timeout or any error just lets
+                // Waits 30 seconds unless --wait-timeout says otherwise, and without limit when it
+                // is 0, none or infinite; a missing process, a timeout or any error just lets
                 // execution continue.
                 if (opts.WaitPid.HasValue)
-                    WaitForExit(opts.WaitPid.Value, TimeSpan.FromSeconds(30));
+                    WaitForExit(opts.WaitPid.Value, opts.WaitTimeout);
 
                 ClickOnceStore.KillDeploymentService();
 
@@ -122,15 +124,21 @@
         }
 
         /// <summary>
-        /// The timeout is passed as whole milliseconds, so 30 seconds becomes 30000; GetProcessById
+        /// The timeout is passed as whole milliseconds, so 30 seconds becomes 30000. A null timeout,
+        /// or one too long to fit in an int of milliseconds, waits without limit. GetProcessById
         /// throws ArgumentException when no process has that id.
         /// </summary>
-        private static void WaitForExit(int pid, TimeSpan timeout)
+        private static void WaitForExit(int pid, TimeSpan? timeout)
         {
             try
             {
                 using (var p = Process.GetProcessById(pid))
-                    p.WaitForExit((int)timeout.TotalMilliseconds);
+                {
+                    if (timeout.HasValue && timeout.Value.TotalMilliseconds < int.MaxValue)
+                        p.WaitForExit((int)timeout.Value.TotalMilliseconds);
+                    else
+                        p.WaitForExit();
+                }
             }
             catch (ArgumentException) { /* already exited */ }
             catch (Exception) { }
@@ -183,6 +191,8 @@
             public string App = "Fusion";
             public string Url;
             public int?   WaitPid;
+            // How long to wait for WaitPid to exit; null waits without limit.
+            public TimeSpan? WaitTimeout = TimeSpan.FromSeconds(30);
             public string PublicKeyToken;
             public bool   Silent;
             public bool   Relaunched;
@@ -193,7 +203,8 @@
         /// Option names match case-insensitively and unknown arguments are ignored. A value option
         /// in last position has no value and is skipped, yet --mode and --wait still set
         /// HasActionArgs. For example, --wait abc consumes abc, leaves WaitPid null and still
-        /// counts as an action.
+        /// counts as an action. --wait-timeout does not count as an action; a value it cannot read,
+        /// such as -5, is consumed and keeps the 30 second default.
         /// </summary>
         private static Options Parse(string[] args)
         {
@@ -207,6 +218,7 @@
                     case "--app":   if (i + 1 < args.Length) o.App = args[++i]; break;
                     case "--pkt":   if (i + 1 < args.Length) o.PublicKeyToken = args[++i]; break;
                     case "--wait":  if (i + 1 < args.Length) { int n; if (int.TryParse(args[++i], out n)) o.WaitPid = n; } o.HasActionArgs = true; break;
+                    case "--wait-timeout": if (i + 1 < args.Length) { TimeSpan? t; if (TryParseWaitTimeout(args[++i], out t)) o.WaitTimeout = t; } break;
                     case "--silent": o.Silent = true; o.HasActionArgs = true; break;
                     case "--relaunched": o.Relaunched = true; break;
                 }
@@ -226,6 +238,25 @@
                 case "repair":  return Mode.Repair;
                 default:        return Mode.Migrate;
             }
+        }
+
+        /// <summary>
+        /// Reads a --wait-timeout value. Whitespace and case are ignored; "0", "none" and
+        /// "infinite" give null, meaning no limit, and a positive whole number gives that many
+        /// seconds. Anything else, such as "-5" or "30s", returns false so the default stays.
+        /// </summary>
+        private static bool TryParseWaitTimeout(string s, out TimeSpan? timeout)
+        {
+            timeout = null;
+            string v = s.Trim().ToLowerInvariant();
+            if (v == "none" || v == "infinite")
+                return true;
+            int n;
+            if (!int.TryParse(v, out n) || n < 0)
+                return false;
+            if (n > 0)
+                timeout = TimeSpan.FromSeconds(n);
+            return true;
         }
 
         /// <summary>
